The character animator plays poses but gives callers no way to follow that playback. A pose whose sequence does not loop ends by holding its last frame. From outside, that held state looks just like a frame still being shown, so the player code cannot tell when a one-shot animation such as a knock-down has finished before it moves on. Looping poses likewise give no sign that a loop has completed.

Callers should be able to read the current frame, the number of frames, how many loops have run, and whether a non-looping pose has ended.

Right now `Update` moves `t_frame` forward by `Time.deltaTime * 60f` and walks through the frames of `Sq`. When it passes the last frame it does one of two things. It jumps back to `Sq.loop_to` when that value is 0 or more. Otherwise it sets `t_frame` to 0 and breaks, which holds the last frame. Both outcomes are silent. The only public state is `pose_title`, `pose_aim`, `color` and the current texture. So a caller cannot tell a pose that is still playing from one that has stopped, and cannot tell the first pass of a loop from the tenth.

This matters to the player logic, which switches poses in sequence, for example "kodown" followed later by "ko". To do that it has to guess timing on its own. The animator already knows the moment a sequence ends or wraps. The cleanest fix is to record that moment at the point where it happens, rather than asking callers to compare frame indices against lengths they cannot see.

I plan to add two private counters, `loop_count_` and `play_end_`. In the wrap branch, next to `frame_i = Sq.loop_to`, `loop_count_` goes up. In the hold branch, next to `t_frame = 0` and the `break`, `play_end_` becomes true. Four read-only properties expose the state: `frame_index`, `frame_count`, `loop_count` and `isPlayEnd`. `frame_index` and `frame_count` return 0 when there is no sequence, so callers never touch a null `Sq`. I am not adding an event or callback. The rest of the component is poll-style: callers set the pose every frame and read `pose_title`. A property fits that style and adds no ordering issues inside the `while` loop.

There is a point about timing. The hold branch runs only once `t_frame` has reached the last frame's `crf60`. So `isPlayEnd` becomes true only after the last frame has been shown for its full time, not as soon as it appears. That is the moment a caller wants: the animation has visibly finished. After that, each time `t_frame` reaches the last frame's `crf60` again, `Update` goes through the same branch and simply sets the flag to true again. Setting it repeatedly is harmless. For looping sequences the flag never becomes true.

Take an example with 3 frames, each with `crf60` 4, at 60 updates per second. With `loop_to` at -1, the present code reaches frame 2 after about 8 updates and then keeps returning to the hold branch from about update 12 on. Nothing outside can see the difference. With the new code, `frame_index` is 2 from about update 8, and `isPlayEnd` turns true at about update 12. With `loop_to` at 1 instead, the first wrap lands on frame 1 at about update 12, and `loop_count` reads 1 until the next wrap at about update 20.

Both counters have to be reset whenever a sequence starts. `fineSequence` is the single place that assigns `Sq`, so I will clear them there, just before `Sq` is reassigned. That also clears them when the new pose or aim has no sequence. `setPose` returns early for the same title, and `setAim` returns early for the same aim, so repeated calls with the same values do not disturb the counters. That matters because the player code calls these every frame.

A changed aim is the subtle case. `setAim` with a negative `start_frame` continues from `frame_i`, but it still goes through `fineSequence`, so the counters start over. I think that is right, because the sequence now playing is a different one. It does mean a held, ended pose becomes "not ended" again until its last frame runs out a second time. I will state this in the doc comment on `setAim` so the behaviour is not a surprise.

Nothing callers use today changes. `setPose`, `setAim`, `color`, `getCurrentTexture`, `pose_title` and `pose_aim` keep the same signatures and results. The frame stepping and redraw logic are untouched apart from the two assignments. A test should check the following. `isPlayEnd` stays false until the last frame's `crf60` has elapsed and is true afterwards. It never becomes true for a sequence with a non-negative `loop_to`. `loop_count` goes up once per wrap. A `setAim` to a different aim resets both counters, and a repeated `setPose` with the same title leaves them as they are.

@@ -20,6 +20,8 @@
         private PxlFrame CurFrame;
         private int frame_i;
         private float t_frame;
+        private int loop_count_;
+        private bool play_end_;
         private Mesh Ms;
 
         public Color32 color
@@ -30,6 +32,39 @@
                 color_ = value;
                 redraw();
             }
+        }
+
+        /// <summary>
+        /// Index of the frame shown now in the current sequence (0 when there is none).
+        /// </summary>
+        public int frame_index
+        {
+            get { return Sq != null ? frame_i : 0; }
+        }
+
+        /// <summary>
+        /// Number of frames in the current sequence (0 when there is none).
+        /// </summary>
+        public int frame_count
+        {
+            get { return Sq != null ? Sq.countFrames() : 0; }
+        }
+
+        /// <summary>
+        /// How many times the current sequence has gone back to loop_to since it was started.
+        /// </summary>
+        public int loop_count
+        {
+            get { return loop_count_; }
+        }
+
+        /// <summary>
+        /// True once a sequence with a negative loop_to has shown its last frame for its full
+        /// crf60 frames and is now only holding it.
+        /// </summary>
+        public bool isPlayEnd
+        {
+            get { return play_end_; }
         }
 
         private void Awake()
@@ -53,10 +88,12 @@
                 else if (Sq.loop_to >= 0)
                 {
                     frame_i = Sq.loop_to;
+                    loop_count_++;
                 }
                 else
                 {
                     t_frame = 0;
+                    play_end_ = true;
                     break;
                 }
             }
@@ -77,7 +114,7 @@
 
         /// <summary>
         /// Changes the aim. A new aim goes on from the current frame, or from start_frame when it
-        /// is 0 or more.
+        /// is 0 or more; its loop count and end state start over.
         /// </summary>
         public void setAim(AIM aim, int start_frame)
         {
@@ -96,6 +133,8 @@
             if (Chara == null) Chara = PxlsLoader.getLoadedCharacter();
             if (Chara == null) return false;
             if (Pose == null) Pose = Chara.getPoseByName(pose_title);
+            loop_count_ = 0;
+            play_end_ = false;
             Sq = Pose != null ? Pose.getSequence((int)pose_aim) : null;
             if (Sq == null)
             {
